Loading, saving and querying a `Field` repeats work. When a field is read from JSON, each optional setting is looked up once to see whether it exists and again to fetch it. Saving grows its result dictionary step by step although the set of keys is fixed, and asking for the fiscal year start month tests the settings type twice. Dashboards can hold many fields, so this should cost less per field. Loaded values, defaults for absent keys, explicit nulls, saved JSON with its key order, and the returned month must all stay as they are.

The part of `Field` that matters most for speed is the constructor that takes a JSON dictionary. `TabularDataSpec` builds one `Field` per array element, for its normal fields, for its transposed fields and again in `FieldListFromJson`. Whatever the constructor wastes is therefore multiplied by the number of columns in every data source item a dashboard carries.

The waste is easy to see in the optional keys. For `Filter`, `Formatting`, `ConditionalFormatting`, `Settings` and `Metadata`, the code calls `JsonUtility.ContainsKey` and, if that succeeds, indexes `json` with the same key. The string is hashed and the bucket searched twice to get one value. `Sorting` and `DefaultAggregation` follow the same pattern, except that the second step is `JsonUtility.LoadString`, which has to look the key up again and probably checks for its presence first as well.

The direct remedy is `TryGetValue`, which `IReadOnlyDictionary` already offers. It answers both questions in one search: whether the key is there and what it holds. An absent key still costs one search, as it does today, while a present key drops to one. Fields that really carry settings gain the most, and saved fields always carry `Sorting` and `DefaultAggregation`, so practically every loaded field gains something.

The delicate point is a key that is present with a null value. I don't want to assume what `JsonUtility.ContainsKey` says about it: it may be a plain key test, or it may treat null as missing. A bare `TryGetValue` would settle the question in its own way and could change what happens for such JSON. So `TryGetEntry` returns true at once for a non-null value and hands the null case to `JsonUtility.ContainsKey`, whose verdict then stands exactly as before. That path costs a second search, but only for an explicit null.

The two enum strings need similar care. Once the entry is in hand, a string can go straight to `ReadSortingType` or `ReadAggregationType`. If the value is something else, such as a number, `LoadString` may convert it or reject it, and I want that behaviour kept, so `EntryToString` falls back to `LoadString` for anything that is not a string. The one assumption is that `LoadString` returns a stored string unchanged. That is almost certainly so, since these values must survive a save and a load, but it is worth a quick check.

Take JSON in which, of the seven optional keys I touch, only `Sorting` with the value "Desc" and a `Filter` object are present. The present lines make seven `ContainsKey` calls, then one `LoadString` call and one indexer access. The new lines make seven `TryGetValue` calls and nothing further against the dictionary. Both pass "Desc" to `ReadSortingType`, both hand the same object to `Filter.FromJson`, and in both cases `DefaultAggregation` keeps the `Auto` it received from the parameterless constructor.

Now take `Filter` present but null. Today `ContainsKey` decides; if it says yes, `json["Filter"]` yields null and that null goes to `GetJsonObject`. With the new lines `TryGetValue` finds the key, the value is null, and `ContainsKey` decides again. If it says yes, the same null reaches `GetJsonObject`; if it says no, `Filter` is left alone. Either way the outcome matches the present one.

I considered walking the dictionary once with a switch on the key. That would avoid probing for absent keys altogether, but it goes through an interface enumerator, which usually means an allocation, and it makes the order of parsing depend on the order of keys in the file. If two settings were malformed, a different one could fail first. Keeping the fixed sequence of checks avoids that and reads almost the same as before.

I also leave the unguarded reads such as `Expression`, `TableAlias` and `SortByField` on `LoadString`. Each is a single call here, with no presence check in front of it, and replacing it would mean deciding what an absent key yields. `Properties` stays too: `LoadTypedDictionary` takes the dictionary and the key and does its own lookup, so fetching the entry beforehand would save nothing.

Saving has a different kind of repetition. `ToJson` starts from an empty `Dictionary` with no capacity, so it allocates small storage, fills it, allocates larger storage and rehashes everything, several times over. The method writes a fixed set of eighteen keys including `_type`, so the upper bound is known before the first call to `SaveObject`. Passing that number as the capacity lets the storage be allocated once.

With all eighteen keys stored, the usual .NET growth goes through 3, 7, 17 and 37 slots, which is three resizes, the last of them for a single entry. Starting with a capacity of eighteen gives 23 slots and no resize. If the save helpers leave out null values, a very sparse field could get by with fewer slots, and then the larger start trades a little short-lived memory for fewer copies. From eight entries on, though, the growing version has already allocated 27 slots in total, so I accept that trade. Capacity has no influence on which entries exist or the order in which they are enumerated when nothing is removed, so the saved JSON is the same.

`GetFiscalYearStartMonth` is a smaller instance of the same habit. It reads `Settings`, tests its type with `is`, then reads `Settings` again and casts, which tests the type a second time. A single `as` into a local does the job, and `GetNextDateAggregation` just below already uses that cast. For date settings with a start month of 4 both forms return 4; for null or for another settings type both return 0. The comment above it explains the zero by the `is` test, so it has to be reworded along with the code.

The public surface does not move. The helpers and the capacity constant are private, the constructor signature is unchanged, and callers such as the `new Field(arr[i].GetJsonObject())` loops compile and behave as they do now. The constant does bring one maintenance duty: whoever adds a key to `ToJson` should raise it. Forgetting to do so costs at most a resize and never correctness, because a capacity is not a limit, and the comment beside it says as much.

Tests should pin behaviour, since timing makes a poor assertion. I would load a field with every optional key present, one with none of them, and one where each of the seven is explicitly null, and compare the results with what the present constructor gives, including any exception. A non-string `Sorting` value belongs there too, to hold the fallback in place. A save and load round trip should preserve `Sorting` and `DefaultAggregation` and keep the key order, and the start month should be checked for null settings, other settings and date settings. A counting dictionary passed to the constructor could also confirm that a present, non-null `Filter` is searched for only once.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public class Field : IDashboardModelObject, IJSONSerializable
 	{
+		/// <summary>
+		/// Number of keys ToJson can write, "_type" included. It only sizes the dictionary up
+		/// front, so a value that is too low costs a resize and nothing else. Raise it when
+		/// ToJson gains a key.
+		/// </summary>
+		private const int JsonKeyCount = 18;
+
 		public string FieldName { get; set; }
 		public string FieldLabel { get; set; }
 		public string UserCaption { get; set; }
@@ -88,6 +95,9 @@
 		/// Keys that are absent keep the defaults from this(): Sorting None, DefaultAggregation
 		/// Auto, and null for Filter, Formatting, ConditionalFormatting, Settings, Metadata and
 		/// Properties.
+		/// One field is built per column whenever a dashboard is loaded, so the optional entries
+		/// are fetched with a single dictionary search each instead of a presence check followed
+		/// by a second search for the value.
 		/// </summary>
 		public Field(IReadOnlyDictionary<string, object> json)
 			: this()
@@ -101,24 +111,50 @@
 			Expression = JsonUtility.LoadString(json, "Expression");
 			TableAlias = JsonUtility.LoadString(json, "TableAlias");
 			SortByField = JsonUtility.LoadString(json, "SortByField");
-			if (JsonUtility.ContainsKey(json, "Sorting"))
-				Sorting = DashboardEnumDeserialization.ReadSortingType(JsonUtility.LoadString(json, "Sorting"));
-			if (JsonUtility.ContainsKey(json, "DefaultAggregation"))
-				DefaultAggregation = DashboardEnumDeserialization.ReadAggregationType(JsonUtility.LoadString(json, "DefaultAggregation"));
+
+			object entry;
+			if (TryGetEntry(json, "Sorting", out entry))
+				Sorting = DashboardEnumDeserialization.ReadSortingType(EntryToString(json, "Sorting", entry));
+			if (TryGetEntry(json, "DefaultAggregation", out entry))
+				DefaultAggregation = DashboardEnumDeserialization.ReadAggregationType(EntryToString(json, "DefaultAggregation", entry));
 			// Filter.FromJson picks the filter subclass from its "_type" and returns null for a
 			// missing or unknown tag, so such a filter leaves Filter null.
-			if (JsonUtility.ContainsKey(json, "Filter"))
-				Filter = Filter.FromJson(NativeDataLayerUtility.GetJsonObject(json["Filter"]));
-			if (JsonUtility.ContainsKey(json, "Formatting"))
-				Formatting = FormattingSpec.FromJson(NativeDataLayerUtility.GetJsonObject(json["Formatting"]));
-			if (JsonUtility.ContainsKey(json, "ConditionalFormatting"))
-				ConditionalFormatting = new ConditionalFormattingSpec(NativeDataLayerUtility.GetJsonObject(json["ConditionalFormatting"]));
-			if (JsonUtility.ContainsKey(json, "Settings"))
-				Settings = FieldSettings.FromJson(NativeDataLayerUtility.GetJsonObject(json["Settings"]));
-			if (JsonUtility.ContainsKey(json, "Metadata"))
-				Metadata = new FieldMetadata(NativeDataLayerUtility.GetJsonObject(json["Metadata"]));
+			if (TryGetEntry(json, "Filter", out entry))
+				Filter = Filter.FromJson(NativeDataLayerUtility.GetJsonObject(entry));
+			if (TryGetEntry(json, "Formatting", out entry))
+				Formatting = FormattingSpec.FromJson(NativeDataLayerUtility.GetJsonObject(entry));
+			if (TryGetEntry(json, "ConditionalFormatting", out entry))
+				ConditionalFormatting = new ConditionalFormattingSpec(NativeDataLayerUtility.GetJsonObject(entry));
+			if (TryGetEntry(json, "Settings", out entry))
+				Settings = FieldSettings.FromJson(NativeDataLayerUtility.GetJsonObject(entry));
+			if (TryGetEntry(json, "Metadata", out entry))
+				Metadata = new FieldMetadata(NativeDataLayerUtility.GetJsonObject(entry));
+			// LoadTypedDictionary does its own lookup, so fetching the entry first gains nothing.
 			if (JsonUtility.ContainsKey(json, "Properties"))
 				Properties = JsonUtility.LoadTypedDictionary(json, "Properties");
+		}
+
+		/// <summary>
+		/// Fetches an optional entry with one search of the dictionary. The result agrees with
+		/// JsonUtility.ContainsKey, and value holds what the indexer would return.
+		/// </summary>
+		private static bool TryGetEntry(IReadOnlyDictionary<string, object> json, string key, out object value)
+		{
+			if (!json.TryGetValue(key, out value))
+				return false;
+
+			// Whether an explicit null counts as present is for JsonUtility to say. Only that
+			// rare case pays for a second search.
+			return value != null || JsonUtility.ContainsKey(json, key);
+		}
+
+		/// <summary>
+		/// Uses an entry that is already a string directly. Any other value goes through
+		/// JsonUtility.LoadString, so its conversion rules still apply.
+		/// </summary>
+		private static string EntryToString(IReadOnlyDictionary<string, object> json, string key, object value)
+		{
+			return value as string ?? JsonUtility.LoadString(json, key);
 		}
 
 		public virtual object Clone()
@@ -133,7 +169,8 @@
 		/// </summary>
 		public virtual Dictionary<string, object> ToJson()
 		{
-			var json = new Dictionary<string, object>();
+			// Sized for every key below, so the dictionary never grows and rehashes on the way.
+			var json = new Dictionary<string, object>(JsonKeyCount);
 			JsonUtility.SaveObject(json, "_type", JsonUtility.GetClassTypeName(this));
 			JsonUtility.SaveObject(json, "FieldName", FieldName);
 			JsonUtility.SaveObject(json, "FieldLabel", FieldLabel);
@@ -169,12 +206,13 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when Settings is null or is not DateTimeFieldSettings, because the is test
-		/// fails in both cases; otherwise returns the month stored in the date settings.
+		/// Returns 0 when Settings is null or is not DateTimeFieldSettings, because the as cast
+		/// gives null in both cases; otherwise returns the month stored in the date settings.
 		/// </summary>
 		public int GetFiscalYearStartMonth()
 		{
-			return Settings is DateTimeFieldSettings ? ((DateTimeFieldSettings)Settings).DateFiscalYearStartMonth : 0;
+			var dateSettings = Settings as DateTimeFieldSettings;
+			return dateSettings != null ? dateSettings.DateFiscalYearStartMonth : 0;
 		}
 
 		/// <summary>
